NasLoader can only be given one client-server port. LoadNas copies that value into both the module port and the extended port, so ExtendedClientServerPort always equals ModuleClientServerPort. A host that needs the extended endpoint on its own port cannot set that up. The router reads both ports from the loader when it is first created, so the port has to be known at load time; setting it afterwards would not work.

The loader should accept a separate extended port when loading. Hosts should be able to ask whether the ports differ. The existing three-argument load must keep sharing one port exactly as it does now.

Today NasLoader.LoadNas takes one ushort, clientServerPort, and assigns it to both omsiClientServerPort and omsiExtendedServerPort. The comment inside the method says this directly: ModuleClientServerPort and ExtendedClientServerPort always return the same value. The extended endpoint string is stored separately from the module endpoint string, so the two endpoints are already modelled as distinct. Only the port is forced to be shared, which looks like a gap rather than a deliberate limit.

The timing matters. The router takes the loader in its constructor, and its Init reads ModuleClientServerPort and ExtendedClientServerPort right then, casting both to ushort. InitRouter runs at the end of LoadNas and builds the router only on the first call. So whatever the extended port should be, it must be stored before InitRouter runs. A setter called after LoadNas would change what the getter returns but not what the router uses. That rules out a separate property or method for the extended port. The port has to go into the load call itself.

I will add a second LoadNas overload that takes clientServerPort and extendedServerPort, followed by the two endpoint strings. It stores both ports, stores the endpoints and then calls InitRouter, in the same order as before. I considered adding an optional parameter to the existing method instead. That would have to come after the two strings, which puts the ports in an awkward order. It would also change the compiled signature that existing callers bind to. An overload leaves the three-argument method where it is, and calls like LoadNas(4321, "m", "x") keep compiling against it.

The existing three-argument overload will forward to the new one, passing clientServerPort twice. Its behaviour stays the same: with 4321 it stores 4321 as the module port and 4321 as the extended port, as it does now. The test that loads with 4321 and expects 4321 from both getters must keep passing, and forwarding keeps that true. The comment about both ports coming from the single argument stays in that overload, where it remains accurate. The comment about the router being created only on the first load moves into the new overload, next to InitRouter.

In the new overload, a zero extended port means "share the module port". Zero is not a usable listening port, so giving it this meaning costs nothing. It also lets a host pass a port read from configuration without first checking whether one was configured. A small private static helper, ResolveExtendedPort, holds that rule. Both overloads go through it, so the rule lives in one place. When the three-argument overload forwards clientServerPort as the extended port, the helper returns that same value either way, so the forwarding path cannot change results even when clientServerPort is itself zero.

Some examples of the new behaviour. LoadNas(4321, 4322, "m", "x") makes ModuleClientServerPort return 4321 and ExtendedClientServerPort return 4322, and the router reads those two values as ushort 4321 and 4322. LoadNas(4321, 0, "m", "x") gives 4321 from both getters, the same as the three-argument form. LoadNas(4321, 4321, "m", "x") also gives 4321 for both, because equal ports are simply stored as given.

Hosts may also want to know which mode is in effect, for example to decide whether to open one listener or two. I will add a public method HasSeparateExtendedPort that returns true when the stored extended port differs from the stored module port. It is a method rather than a property to match ModuleClientServerPort and ExtendedClientServerPort, which are both methods. It reports the effective configuration, not how the load was called. Passing the same port twice therefore reports false, just as passing zero does. I think that is the more useful answer. Before any load, both fields are zero and it returns false, which matches a loader that has no separate port.

A few comments and docs need updating. The ExtendedClientServerPort summary should say that it returns the module port unless a separate extended port was loaded. The class summary should mention that the two endpoints can share a port or use separate ones. The field omsiExtendedServerPort gets a short comment saying it equals omsiClientServerPort unless a separate port was loaded. The doc block of the three-argument overload should state that its port also serves as the extended port. I will also remove the stray blank line between that doc block and the method, since the new overload sits right below it and the layout should be consistent.

One edge case carries over from the current code. Calling LoadNas a second time updates the stored ports and endpoints but keeps the existing router, which already read the old values. With separate ports this is a little easier to hit: a second call with a different extended port changes what ExtendedClientServerPort returns while the router keeps the earlier port. Recreating the router on reload would change the existing, commented behaviour of the three-argument overload. Releasing the old router in that path is also not something this loader does anywhere; Dispose only sets the flag. So I am keeping the first-load-only rule for both overloads and leaving the comment that explains it.

Overload resolution needs a check. A call with three arguments can only match the three-argument method, and a call with four only the new one, so integer literals cause no ambiguity. In LoadNas(4321, 4322, "m", "x"), both literals convert to ushort as constants in range, just as 4321 does in the existing call. The helper's conditional yields a ushort, which widens to int on return. That matches the int fields and the int return types of the getters, so the router's ushort casts still get values that came from a ushort.

I am deliberately not adding range checks or endpoint checks. The three-argument path accepts any ushort and any string today. If the new overload enforced rules the old one does not, the two paths would behave differently for the same inputs.

A test should pin down several things. The existing three-argument case must still give 4321 from both getters and false from HasSeparateExtendedPort. A four-argument load with 4321 and 4322 must give those two values and true. A four-argument load with 4321 and 0 must give 4321 for both and false. If a test can reach the router, it should also confirm that the router picks up 4322 as its extended port number. Disposal is unaffected, so the existing Dispose call in the tests stays as it is.

@@ -9,12 +9,14 @@
 
     ///<summary>
     /// Loads NAS components for hosting.
+    /// The module and extended endpoints can listen on a shared port or on separate ports.
     ///</summary>
     public class NasLoader : IDisposable {
         private NasFrameworkMessageRouter router;
         private bool disposed;
         private ThreadSafeTracer tracer;
         private int omsiClientServerPort;
+        // Equals omsiClientServerPort unless a separate extended port was loaded.
         private int omsiExtendedServerPort;
         private string moduleEndpoint;
         private string extendedEndpoint;
@@ -29,18 +31,34 @@
         }
 
         ///<summary>
-        /// Stores the NAS endpoints and starts the message router.
+        /// Stores the NAS endpoints and starts the message router. The module and extended
+        /// endpoints share the single given port.
         ///</summary>
-        ///<param name="clientServerPort">OMSI module client level port.</param>
+        ///<param name="clientServerPort">OMSI module client level port, also used as the extended port.</param>
         ///<param name="moduleEndpoint">OMSI module endpoint.</param>
         ///<param name="extendedEndpoint">OMSI extended endpoint.</param>
-
         public void LoadNas(ushort clientServerPort, string moduleEndpoint, string extendedEndpoint)
         {
             // Both ports are taken from the single client-server port argument, so
             // ModuleClientServerPort and ExtendedClientServerPort always return the same value.
+            LoadNas(clientServerPort, clientServerPort, moduleEndpoint, extendedEndpoint);
+        }
+
+        ///<summary>
+        /// Stores the NAS endpoints with separate module and extended ports and starts the
+        /// message router.
+        ///</summary>
+        ///<param name="clientServerPort">OMSI module client level port.</param>
+        ///<param name="extendedServerPort">OMSI extended client level port. Zero means the extended
+        /// endpoint shares <paramref name="clientServerPort"/>.</param>
+        ///<param name="moduleEndpoint">OMSI module endpoint.</param>
+        ///<param name="extendedEndpoint">OMSI extended endpoint.</param>
+        public void LoadNas(ushort clientServerPort, ushort extendedServerPort, string moduleEndpoint, string extendedEndpoint)
+        {
+            // Both ports must be stored before InitRouter, because the router reads them
+            // only once, when it is created.
             omsiClientServerPort = clientServerPort;
-            omsiExtendedServerPort = clientServerPort;
+            omsiExtendedServerPort = ResolveExtendedPort(clientServerPort, extendedServerPort);
             this.moduleEndpoint = moduleEndpoint;
             this.extendedEndpoint = extendedEndpoint;
 
@@ -77,12 +95,34 @@
         }
 
         ///<summary>
-        /// Get the Nokia.Omsi Extended Client level port number
+        /// Get the Nokia.Omsi Extended Client level port number. This is the module client level
+        /// port unless a separate extended port was loaded.
         ///</summary>
         ///<returns>Extended ClientServer level port number</returns>
         public int ExtendedClientServerPort()
         {
             return omsiExtendedServerPort;
+        }
+
+        ///<summary>
+        /// Indicates whether the extended endpoint listens on a port of its own.
+        ///</summary>
+        ///<returns>True if the extended port differs from the module port; otherwise false.</returns>
+        public bool HasSeparateExtendedPort()
+        {
+            return omsiExtendedServerPort != omsiClientServerPort;
+        }
+
+        ///<summary>
+        /// Resolves the extended port, falling back to the module port when none is given.
+        ///</summary>
+        ///<param name="clientServerPort">OMSI module client level port.</param>
+        ///<param name="extendedServerPort">Requested extended port, or zero to share the module port.</param>
+        ///<returns>Extended ClientServer level port number.</returns>
+        private static int ResolveExtendedPort(ushort clientServerPort, ushort extendedServerPort)
+        {
+            // Zero is not a usable listening port, so it stands for "share the module port".
+            return extendedServerPort == 0 ? clientServerPort : extendedServerPort;
         }
 
         #region Dispose support
